Scripts that hold a SurfaceDriveGeometrySet and want it at the head or tail of the list must first find out its index, because both moves work only by position. Let MoveToTop and MoveToBottom also accept the object itself, so that reordering by object takes one call.

MoveToBottom is documented in terms of the index of the item to move, and MoveToTop works the same way for the head of the list. A script usually has the geometry set in hand rather than its position, so it has to call FindIndex and pass the result on. An index kept from an earlier step can also go stale once the list is reordered, and then the wrong item moves without any error.

I add an overload of each method that takes a SurfaceDriveGeometrySet and passes the result of FindIndex to the index overload. A direct native call that takes an object would be tidier, but I know of no libpart entry point for that, and I do not want to bind to a guessed name. Composing the two existing members also keeps the JAM calls and the NXException handling in one place. The cost is two native calls per move, so the header's statement that every public member calls one entry point stops being true, and I describe the exception there.

Take a list [A, B, C]. Today MoveToTop(C) does not compile, because the argument must be an int, and the script has to write MoveToTop(FindIndex(C)) itself. With the overload, MoveToTop(C) looks up index 2 and passes it on, which makes C the head. MoveToBottom(A) looks up index 0 and makes A the tail. Calls that pass an int still bind to the index overloads, so code that gets the list from the GeometryList property of SurfaceDriveGeometry is unaffected.

If the lookup throws, the move never starts and the order stays as it was. An object that is not in the list, or a null, probably fails in that lookup. Whether the native side reports this through its status or through an invalid index still has to be checked; an invalid index would go on to the move call, which should reject it. A test should pin down both moves by object, the order of the remaining items, and an unchanged list after a call with an object that is not in it.

@@ -2,7 +2,9 @@
  * Wraps a native object list of surface drive geometry sets so scripts can add, look up, reorder,
  * remove and replace its items. Every public member runs the same steps: call JAM.StartCall and
  * JAM.SetLicenseContext, turn the managed arguments into tags or a native pointer, call one
- * libpart entry point, and throw an NXException when the returned status is nonzero. Some entry
+ * libpart entry point, and throw an NXException when the returned status is nonzero. The MoveToTop
+ * and MoveToBottom overloads that take an object are the exception: they call FindIndex and then
+ * the index overload, so these steps run twice. Some entry
  * points take the list's Tag directly and others take the pointer that JAM.Lookup returns for that
  * Tag; each extern declaration sets which one is passed. The list holds no managed state of its
  * own, so every read goes back to the native side.
@@ -539,6 +541,25 @@
             {
                 throw NXException.Create(__funcResult);
             }
+        }
+
+        /// <summary>
+        ///  Move an object to the head of the list. If the list is read-only, this returns NOT_SET_TO_MODIFY
+        /// </summary>
+        /// <param name="obj">object in the list to move to the head of the list</param>
+        public void MoveToTop(NXOpen.CAM.SurfaceDriveGeometrySet obj)
+        {
+            // FindIndex throws on a nonzero status, so a failed lookup leaves the order unchanged.
+            MoveToTop(FindIndex(obj));
+        }
+
+        /// <summary>
+        ///  Move an object to the tail of the list. If the list is read-only, this returns NOT_SET_TO_MODIFY
+        /// </summary>
+        /// <param name="obj">object in the list to move to the tail of the list</param>
+        public void MoveToBottom(NXOpen.CAM.SurfaceDriveGeometrySet obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         /// <summary>
